Anyone reading observations from a device message gets every service record in it, whatever its service role. A consumer interested only in liquid quality control also receives calibration, proficiency and other records, all fully mapped, and has to sort them out afterwards.

It should be possible to ask for only certain service roles, for patient results and quality-control results alike. Records whose role code is missing or unrecognised should come back only when unknown roles are asked for. Asking for no roles at all should give an empty list. Callers that state no preference must keep getting exactly what they get today.

Both mappers currently go straight from the service record list to ConvertAll, which by nature produces one output item for each input item. The role of a record is read only while its item is being built, through GetServiceRole, and it ends up as a ServiceRole property on the result. Nothing before that point lets a caller say which roles matter. The role is therefore known early enough to select on, but it is only ever reported.

This matters most for quality control, where one message can carry records that serve quite different purposes. Someone who follows liquid control results has little use for a calibration record, yet today it arrives as a full item. Filtering the returned list is possible, but each consumer then repeats the same selection, and the nested objects for the unwanted records have already been built.

I want the choice to be an optional argument on the two existing mappers, defaulting to null. The idle operation passes just the message and hands each result on to be saved, and the message tests also pass one argument, so a default keeps those calls compiling and meaning what they mean now. Separate methods per role would be the other obvious route, but they would multiply quickly and each would need both a patient and a quality-control form.

The selection has to happen before ConvertAll, because that call cannot skip an element. Returning null for unwanted records and cleaning up afterwards would put nulls into a list that callers iterate without checks. FindAll on the same list does the job: it preserves the received order and hands ConvertAll only the records that should become items. The large object initialisers stay as they are, which I value because the two mappers are long and partly parallel.

The comparison should use the mapped role rather than the raw code. A caller already sees PoctObservationServiceRole values on the results, so asking with the same type is natural, and the protocol strings stay inside the mapping. It also guarantees that the selection and the reported ServiceRole agree, since both go through GetServiceRole. The price is that a future change to that method affects which records are selected as well as what is reported, so its summary should say so.

Take a quality-control message with two service records whose role codes are "LQC" and "CAL". Under the present lines the result has two items in that order, and the caller cannot influence it. Under the new lines the same call without roles still gives two items, because a null collection accepts every record. With a collection holding only LiquidQC, the first record passes, the second is dropped, and the result has one item.

Unrecognised codes need a clear rule. A record with the made-up code "XYZ", or with no role code at all, maps to Unknown. Asking for Observation leaves it out, and asking for Unknown brings it in. Silently including such records in every selection would defeat the purpose, while leaving them unreachable would hide new device roles from a caller who wants to look for them. Treating Unknown like any other role avoids both.

An empty collection is the other case worth settling. I distinguish it from null: null means no limit, empty means nothing is wanted, so the result is an empty list. Treating empty as "everything" would surprise a caller whose list of roles is computed and happens to come out empty. The parameter can be an ICollection, since Contains is then available directly and arrays, lists and sets all fit without another import. The single null-or-contains test belongs in one small private helper, so the two mappers cannot drift apart on it.

Several comments stop being accurate with this in place. The file header says every service record becomes one item, and the patient mapper's example of two records yielding two items only holds when no limit is given. The remark at the end of the quality-control mapper, about a caller being unable to tell the empty cases apart, gains one more case: a message whose records all have other roles. Without a limit, FindAll copies the service list once more, which is a small cost next to building the items.

Tests should pin down a mixed message for each mapper: no argument returns all records in order, one role returns only its records, and two roles keep the received order. Further cases should cover an empty collection giving an empty list, and a record without a role code appearing for Unknown but not for Observation. A null message combined with a role limit should still give an empty list, since the outer check runs before the roles are looked at.

@@ -1,6 +1,7 @@
 /*
  * Turns parsed observation messages into flat external-data objects: ObsR01 patient results and
- * ObsR02 quality-control results. Both mappers turn each service record into one output item. They
+ * ObsR02 quality-control results. Both mappers turn each service record into one output item, unless
+ * the caller limits the service roles; records with any other role are then left out. They
  * read single values through null-conditional chains and build a nested object, such as specimen,
  * reagent, operator, access control, order or patient, only when its segment exists. Otherwise
  * that member stays null. The role, reason and status codes of both mappers go through the same
@@ -29,18 +30,29 @@
     /// A null message or one without service records yields an empty list, never null, so callers
     /// can iterate without checks.
     /// </summary>
-    internal static List<PoctPatientObservation> GetPatientObservations(ObsR01? obsR01)
+    /// <param name="obsR01">The parsed message, or null.</param>
+    /// <param name="roles">
+    /// The service roles to map. Null maps every record, an empty collection maps none. Records
+    /// with a missing or unrecognised role code are mapped only when Unknown is among the roles.
+    /// </param>
+    internal static List<PoctPatientObservation> GetPatientObservations(
+        ObsR01? obsR01,
+        ICollection<PoctObservationServiceRole>? roles = null)
     {
         // The property pattern fails both for a null message and for a message whose Svc list is
         // null, so one test covers both cases. Observations under a record are built only when
         // both Pt and Pt.Obs exist. If either is missing, that record's Observations is null
-        // rather than an empty list. For example, a message with two service records where only
-        // the second has a patient yields two items, and the first has null Patient and null
-        // Observations.
+        // rather than an empty list. For example, without a role limit, a message with two
+        // service records where only the second has a patient yields two items, and the first has
+        // null Patient and null Observations.
         if (obsR01 is { Svc: not null })
         {
-            // One output item per service record, in the same order as received.
-            return obsR01.Svc.ConvertAll(svc => new PoctPatientObservation
+            // Records with other roles are dropped before mapping, so no nested objects are built
+            // for them.
+            var services = obsR01.Svc.FindAll(svc => IsRequestedRole(svc.SvcRoleCd?.V, roles));
+
+            // One output item per remaining service record, in the same order as received.
+            return services.ConvertAll(svc => new PoctPatientObservation
             {
                 ObservationDateTime = svc.SvcObservationDttm?.DateTime,
                 ServiceRole = GetServiceRole(svc.SvcRoleCd?.V),
@@ -141,15 +153,25 @@
     /// Quality-control counterpart of the patient mapping: control details come from the Ctc
     /// segment and observations hang under it instead of under the patient.
     /// </summary>
-    internal static List<PoctNonPatientObservation> GetNonPatientObservations(ObsR02? obsR02)
+    /// <param name="obsR02">The parsed message, or null.</param>
+    /// <param name="roles">
+    /// The service roles to map. Null maps every record, an empty collection maps none. Records
+    /// with a missing or unrecognised role code are mapped only when Unknown is among the roles.
+    /// </param>
+    internal static List<PoctNonPatientObservation> GetNonPatientObservations(
+        ObsR02? obsR02,
+        ICollection<PoctObservationServiceRole>? roles = null)
     {
         // Same empty-list rule as the patient mapping when the message or its service records are
         // missing.
         if (obsR02 is { Svc: not null })
         {
+            // Same role selection as the patient mapping, also done before any item is built.
+            var services = obsR02.Svc.FindAll(svc => IsRequestedRole(svc.SvcRoleCd?.V, roles));
+
             // Unlike patient results, these observations also carry critical and normal low/high
             // limits with their units.
-            return obsR02.Svc.ConvertAll(svc => new PoctNonPatientObservation
+            return services.ConvertAll(svc => new PoctNonPatientObservation
             {
                 ObservationDateTime = svc.SvcObservationDttm?.DateTime,
                 ControlName = svc.Ctc?.Name?.V,
@@ -216,9 +238,9 @@
             });
         }
 
-        // This is reached only for a null message or a null Svc list. A present but empty Svc list
-        // goes through ConvertAll above and also yields an empty list, so a caller cannot tell
-        // these cases apart from the result.
+        // This is reached only for a null message or a null Svc list. A present but empty Svc
+        // list, or one where no record has a requested role, goes through ConvertAll above and
+        // also yields an empty list, so a caller cannot tell these cases apart from the result.
         return new List<PoctNonPatientObservation>(0);
     }
 
@@ -234,6 +256,8 @@
 
     /// <summary>
     /// Unrecognised or missing role codes become Unknown, so new device roles do not break parsing.
+    /// The role limit of both mappers compares this result, so a change here also changes which
+    /// records are selected.
     /// </summary>
     public static PoctObservationServiceRole GetServiceRole(string? roleCode) => roleCode switch
     {
@@ -258,4 +282,15 @@
     };
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares the mapped role, not the raw code, so a caller asks for LiquidQC rather than "LQC"
+    /// and the selection always agrees with the ServiceRole of the output item.
+    /// </summary>
+    private static bool IsRequestedRole(string? roleCode, ICollection<PoctObservationServiceRole>? roles) =>
+        roles is null || roles.Contains(GetServiceRole(roleCode));
+
+    #endregion
 }
